In the `clients` part of `rpcSettings`, every client channel needs its own entry. A lookup for a name that is not listed gives null, even when the channel would use exactly the same settings as one already there. Installations with many channels to one server have to repeat the same entry under each name. Let `clients` carry an optional `default` attribute naming one of its entries, and use that entry for any name that is not listed. A default that names no listed entry should be rejected when the configuration is read. Configurations without the attribute must behave as they do today.

The indexer of `ClientConfigCollection` is a plain `BaseGet(name)` with a cast, so the only way for a channel to get settings is to have an `add` entry whose name matches exactly. Anything else yields null, as the class summary says. The sample in the section's documentation shows how much an entry can carry: an address, a timeout and a nested `proxySettings`. If several channels talk to the same server through the same proxy, all of that has to be copied under each name, and a changed timeout has to be changed in every copy.

What is missing is a way to say "use this entry unless a channel has its own". The natural spot is an attribute on the `clients` element itself, pointing at one of the entries by name. The alternative would be to put a second set of address, timeout and proxy attributes on the element, but that would duplicate the shape of `ClientConfig` in the collection, and the two would have to be kept in step. A reference to an existing entry needs nothing new in `ClientConfig`, and the entry it points at remains usable under its own name.

I then have to choose between a separate lookup method and the existing indexer. A new method would leave the indexer's answer alone, but the attribute would have no effect until every place that asks for a channel was switched over. Putting the fallback in the indexer makes the setting work wherever channels are looked up already. It is safe for existing installations because it is opt-in: the collection declares no `default` attribute at present, so a configuration containing one is refused as having an unrecognised attribute. No working file can therefore change meaning.

Taking the sample entry, `RegistrationChannel` with timeout 10, a lookup of `RegistrationChannel` returns that entry both before and after. A lookup of `StatusChannel`, which has no entry, gives null under the present lines. With `default="RegistrationChannel"` it gives the `RegistrationChannel` entry, timeout 10 included. Without the attribute it still gives null, because `DefaultName` is then empty and the second `BaseGet` is never reached. An explicit `default=""` counts as having no default in the same way.

One detail of the collection needs care. Inside a configuration element an attribute is normally read with `this["..."]`, but this class declares its own string indexer, which hides the inherited one. Writing `this["default"]` would look for a channel called "default", and since the indexer itself now consults `DefaultName`, it would recurse without end. The property therefore has to go through `base["default"]`, and I leave a short comment there because the line looks like something a later reader might tidy up.

A mistyped default must not go unnoticed. If it merely made the fallback return null, the file would look right while every unlisted channel behaved as if the attribute were absent, and the failure would appear only when such a channel was first requested. I check it in `PostDeserialize`, which runs once the element's attributes and entries have been read, so the order of the entries does not matter. With `default="Registration"` and only `RegistrationChannel` listed, reading the section throws a `ConfigurationErrorsException` that quotes the name and passes along the source and line of the attribute. The match is as exact as the indexer's own, so a difference in case is rejected too.

Configuration files can inherit from one another, and the check handles that sensibly. Entries and the attribute both come down from the parent before the child's `clients` element is read, so a child may name an entry defined above it. A child that removes or clears the inherited default entry without choosing another is refused, which is right, since its fallback would point at nothing. It can set an empty default to opt out.

The returned entry is the default's own object, not a copy renamed to the requested channel, so its `Name` is the default's name. I state that in the summary, as code that labels a channel should use the name it asked for. The fallback also hides a misspelt channel name that null would have exposed, but only for someone who has chosen a default. I keep this to clients: the `Programmer` sample carries a `hostName` of its own, and letting unlisted hosts share one identity would probably be a mistake.

Tests should load small configurations and pin four things: a listed name wins over the default, an unlisted name gets the default entry, an unlisted name still gives null when the attribute is absent or empty, and an unknown default fails on loading. A case where the default is the last entry in the list would confirm that the check waits for all entries. The class summary and the sample need to describe the attribute as well, since the present summary promises null without exception.

@@ -10,7 +10,7 @@
     /// &lt;/configSections&gt;
     /// &lt;rpcSettings&gt;
     ///   &lt;server requestTimeout="30" heartbeatInterval="5" hostReconnectTimeout="30" responseDelay="0" maxConnections="100" /&gt;
-    ///   &lt;clients&gt;
+    ///   &lt;clients default="RegistrationChannel"&gt;
     ///     &lt;add name="RegistrationChannel" address="http://server/rpc" timeout="10"&gt;
     ///       &lt;proxySettings proxyType="None" /&gt;
     ///     &lt;/add&gt;
@@ -20,6 +20,8 @@
     ///   &lt;/hosts&gt;
     /// &lt;/rpcSettings&gt;
     /// </code>
+    /// The "default" attribute of "clients" is optional. It names the listed entry whose settings
+    /// are used for every client channel that has no entry of its own.
     /// </summary>
     public class Settings : ConfigurationSection
     {
@@ -43,13 +45,33 @@
     }
 
     /// <summary>
-    /// The named client channels; the indexer gives null for a name that is not listed.
+    /// The named client channels. For a name that is not listed the indexer gives the entry
+    /// named by <see cref="DefaultName"/>, or null if no default is set. The default entry
+    /// is given as it stands, so its Name is its own and not the one asked for.
     /// </summary>
     public class ClientConfigCollection : ConfigurationElementCollection
     {
         public ClientConfig this[string name]
         {
-            get { return (ClientConfig)BaseGet(name); }
+            get
+            {
+                ClientConfig client = (ClientConfig)BaseGet(name);
+                if (client == null && !string.IsNullOrEmpty(DefaultName))
+                    client = (ClientConfig)BaseGet(DefaultName);
+
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// The name of the entry that stands in for every name that is not listed;
+        /// empty if there is none.
+        /// </summary>
+        [ConfigurationProperty("default")]
+        public string DefaultName
+        {
+            // The indexer of this class looks up channels, so the attribute is read through base.
+            get { return (string)base["default"]; }
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -60,6 +82,24 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((ClientConfig)element).Name;
+        }
+
+        /// <summary>
+        /// Rejects a default that names no listed channel. All entries have been read by now,
+        /// including those inherited from a parent configuration file.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (string.IsNullOrEmpty(DefaultName) || BaseGet(DefaultName) != null)
+                return;
+
+            PropertyInformation property = ElementInformation.Properties["default"];
+            throw new ConfigurationErrorsException(
+                string.Format("The default client channel '{0}' is not listed in \"clients\".", DefaultName),
+                property.Source,
+                property.LineNumber);
         }
     }
 
